In the crafting tutorial, a player who closes the craft panel before crafting anything loses all guidance: the hint vanishes and nothing points at the way back in. The hint should return to the craft mode button, at its initial size and below open panels, whenever the panel closes and no craft has been started yet. Once a craft has started, closing the panel should hide the hint as it does now. When the task is completed or cleared, the hint should disappear and regain its initial size, so it never lingers on screen or starts the next run misshapen.

The tutorial has one job: to keep pointing at the next control until the player has crafted something. It starts well, because StartTask shows the hint and places it on CraftButton in ModeButtons. The gap is in the OnCloseCraftPanel branch, which drops the depth to 1 and calls Hide without asking how far the player has got. Somebody who opens the panel, looks around and closes it is left with no hint at all, although the task is exactly where it was at the start.

The cause is that the task keeps no record of progress. OnCraftItemStarted and OnCloseCraftPanel both end in the same Hide call, so "crafting is under way" and "the player backed out" look identical afterwards. To treat them differently, the close branch has to know whether OnCraftItemStarted has arrived since the task began, and that is something this class can remember by itself.

I consider using the widget's IsShowing for that. If the hint is hidden when the panel closes, a craft has perhaps started; if it is visible, perhaps not. That ties a decision about progress to a display state that other messages change too: reopening the panel after a craft has started probably shows the hint again, and a later close would then read as if nothing had been crafted. An explicit stage is steadier and says what it means.

A single boolean is nearly enough, but there is a third situation. Before StartTask, and after the task is over, the task has no business touching the hint. So I use a small private enum with Inactive, BeforeCraft and AfterCraft. StartTask sets BeforeCraft, the first OnCraftItemStarted moves it to AfterCraft, and completion or Clear returns it to Inactive. The close branch sends the hint back only in BeforeCraft and otherwise does what it does today.

Returning the hint takes more than a Show call. By the time the panel closes, the later steps have moved the widget and possibly resized it, so it needs the craft button's position, the low depth and its original size. StartTask already deals with depth, Show and position, so I gather those into one helper, add the size, and use it from both places. That way the first appearance and every return look alike.

The original size is not written down as a number in StartTask; it is whatever the widget has when the task begins. I read width and height from the UIWidget there, before the hint is shown, and hand them to SetDimensions later. Hard-coding a size would be the alternative, but it would duplicate the layout and go stale as soon as somebody adjusts the widget.

Take a widget laid out at 120 by 120 and a player who opens the panel, picks a category and closes it. Under the present lines the close sets depth to 1 and hides the hint, and the widget keeps whatever size the category step gave it. Under the new lines the stage is still BeforeCraft, so depth becomes 1, the hint stays visible, its size goes back to 120 by 120 and it sits on CraftButton again.

Now take a player who starts a craft and then closes the panel. Today OnCraftItemStarted leaves depth at 399 and hides the hint, and the close sets depth to 1 and calls Hide once more. With the stage in place the first message also moves BeforeCraft to AfterCraft, so the close falls into the other arm and produces the same result: depth 1, hint hidden. Nobody who is already crafting gets nagged to open the panel again.

The order of those two messages deserves a thought, since starting a craft may itself close the panel. If the close comes first, the hint jumps to the craft button for a moment, and the started message then hides it and records AfterCraft. If the started message comes first, the close just hides. Both orders end with a hidden hint, so I need no assumption about which one the panel sends first.

Bringing the hint back creates a duty at the other end. Neither CompleteTask nor Clear touches the hint at present; they only deal with the subscriptions, plus the base completion in the former. A hint parked on the craft button with no subscriptions left would stay there for good, for instance if the quest is cleared while the panel is shut. So both paths now finish with the hint: stage to Inactive, hide it if it is showing, restore its size.

Restoring the size at the end matters because the widget belongs to the shared TutorialPanel, not to this task. If a previous task of this kind left it stretched, the next one would read the stretched size as its starting size and show that over the craft button. Today that start already inherits the leftover size, because StartTask sets only the position. Giving the size back when the task ends makes the reading in StartTask trustworthy.

In CompleteTask the hint is finished before base.CompleteTask runs. The base completion probably lets the quest move on, and a following task might show this same widget at once; hiding it afterwards would wipe out the new task's hint. The Inactive stage covers the related case where Clear is called on a task that has already completed: the second call returns immediately and leaves the widget alone. It also returns when the widget is gone, since Clear may run while the scene is being torn down, which still has to be checked.

For the rest of the program little changes. QuestManager builds this task with its constructor and adds it to a quest, and the constructor keeps its signature. The enum, the fields and both helpers are private. The one thing to confirm in the running game is that CraftButton is already at its resting place when the close message arrives; if the mode buttons slide in after that, the hint would be placed slightly too early.

Tests should pin down the sequences rather than single messages. Open then close leaves the hint showing at depth 1 with its starting width and height. Open, start, close leaves it hidden. Repeating open and close several times keeps bringing it back with the same size. Completing or clearing after an early close hides it and restores the size, and a Clear that follows completion does not hide a hint which another task has shown in between.

@@ -4,8 +4,10 @@
  * topics, opens the tutorial dialog and tops up the inventory so the recipe can be crafted. Each
  * later message moves or resizes the hint to the next control: the category list when the panel
  * opens, the item list after a category is chosen, the start button after an item is chosen, and
- * hides it once crafting starts or the panel closes. The tutorial panel's depth is raised while
- * the craft panel is open and lowered again when it closes.
+ * hides it once crafting starts. If the panel closes before any craft has started, the hint goes
+ * back over the craft mode button; after a craft has started it is hidden on close. When the task
+ * ends the hint is hidden and gets its initial size back. The tutorial panel's depth is raised
+ * while the craft panel is open and lowered again when it closes.
  */
 namespace Assets.Scripts.Controllers.MainManagers.QuestSystem.QuestTasks.TutorialSpecialTasks
 {
@@ -34,6 +36,34 @@
         /// The pulsing hint widget itself, used to show and hide it.
         /// </summary>
         private PulseTutorialWidget _hintPanel;
+
+        /// <summary>
+        /// How far the player has got, as far as the hint is concerned.
+        /// </summary>
+        private enum HintStage
+        {
+            /// <summary>
+            /// The task has not started or is already over; the hint is not ours to change.
+            /// </summary>
+            Inactive,
+            /// <summary>
+            /// No craft has been started yet, so the player still needs the way to the panel.
+            /// </summary>
+            BeforeCraft,
+            /// <summary>
+            /// At least one craft has been started.
+            /// </summary>
+            AfterCraft
+        }
+
+        private HintStage _hintStage = HintStage.Inactive;
+
+        /// <summary>
+        /// Size of the hint when the task starts, used whenever it is over the craft mode button.
+        /// </summary>
+        private int _craftButtonHintWidth;
+        private int _craftButtonHintHeight;
+
         public CraftItemTutorialTask(string id, string targetItem, int targetCount) : base(id, targetItem, targetCount)
         {
             TaskType = QuestTasksTypes.CraftItemTutorial;
@@ -44,14 +74,13 @@
             base.StartTask(gameManager);
             _hintPanel = GameManager.QuestManager.TutorialPanel.CraftItemTutorialWidget;
             _hintPanelWidget = _hintPanel.GetComponent<UIWidget>();
-        
-            // Low depth while the craft panel is closed; message handlers raise it to 399 so the
-            // hint draws over the open craft panel.
-            GameManager.QuestManager.TutorialPanel.Panel.depth = 1;
-        
-            GameManager.QuestManager.TutorialPanel.CraftItemTutorialWidget.Show();
-            _hintPanelWidget.transform.position = GameManager.LevelManager.Player.PlayerUiController
-                .GameScreenView.ModeButtons.CraftButton.transform.position;
+
+            // Read before the hint is shown, because later steps resize the widget.
+            _craftButtonHintWidth = _hintPanelWidget.width;
+            _craftButtonHintHeight = _hintPanelWidget.height;
+
+            _hintStage = HintStage.BeforeCraft;
+            ShowHintOverCraftButton();
 
             EventBus.Instance.Subscribe(Topic.OnOpenCraftPanel, this);
             EventBus.Instance.Subscribe(Topic.OnCloseCraftPanel, this);
@@ -89,11 +118,13 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the same five topics subscribed in StartTask; Clear does the same
-        /// without calling the base completion.
+        /// Finishes with the hint and unsubscribes from the same five topics subscribed in
+        /// StartTask; Clear does the same without calling the base completion.
         /// </summary>
         public override void CompleteTask()
         {
+            // Before the base completion, so a hint shown by a following task is not hidden here.
+            FinishHint();
             base.CompleteTask();
             EventBus.Instance.Unsubscribe(Topic.OnOpenCraftPanel, this);
             EventBus.Instance.Unsubscribe(Topic.OnCloseCraftPanel, this);
@@ -133,6 +164,12 @@
             }
             else if (baseMessage.MessageType == Topic.OnCraftItemStarted)
             {
+                // From now on closing the panel no longer brings the hint back.
+                if (_hintStage == HintStage.BeforeCraft)
+                {
+                    _hintStage = HintStage.AfterCraft;
+                }
+
                 // Depth stays raised because the craft panel is still open; only the hint is
                 // hidden.
                 GameManager.QuestManager.TutorialPanel.Panel.depth = 399;
@@ -140,15 +177,63 @@
             }
             else if (baseMessage.MessageType == Topic.OnCloseCraftPanel)
             {
-                // Panel closed, so depth goes back to its low value and the hint is hidden until
-                // the panel opens again.
-                GameManager.QuestManager.TutorialPanel.Panel.depth = 1;
-                GameManager.QuestManager.TutorialPanel.CraftItemTutorialWidget.Hide();
-            }
+                if (_hintStage == HintStage.BeforeCraft)
+                {
+                    // The player left without crafting, so point at the way back in.
+                    ShowHintOverCraftButton();
+                }
+                else
+                {
+                    // Panel closed, so depth goes back to its low value and the hint is hidden
+                    // until the panel opens again.
+                    GameManager.QuestManager.TutorialPanel.Panel.depth = 1;
+                    GameManager.QuestManager.TutorialPanel.CraftItemTutorialWidget.Hide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the hint over the craft mode button at its initial size. Used on start and each
+        /// time the craft panel closes before a craft has been started.
+        /// </summary>
+        private void ShowHintOverCraftButton()
+        {
+            // Low depth while the craft panel is closed; message handlers raise it to 399 so the
+            // hint draws over the open craft panel.
+            GameManager.QuestManager.TutorialPanel.Panel.depth = 1;
+
+            if (_hintPanel.IsShowing == false)
+            {
+                _hintPanel.Show();
+            }
+
+            _hintPanelWidget.SetDimensions(_craftButtonHintWidth, _craftButtonHintHeight);
+            _hintPanelWidget.transform.position = GameManager.LevelManager.Player.PlayerUiController
+                .GameScreenView.ModeButtons.CraftButton.transform.position;
+        }
+
+        /// <summary>
+        /// Hides the hint and restores its initial size when the task ends. Only the first call
+        /// after a start has an effect, because the widget may be in use by another task later.
+        /// </summary>
+        private void FinishHint()
+        {
+            if (_hintStage == HintStage.Inactive) return;
+            _hintStage = HintStage.Inactive;
+
+            // The widget may already be destroyed if the scene is being unloaded.
+            if (_hintPanel == null) return;
+
+            if (_hintPanel.IsShowing)
+            {
+                _hintPanel.Hide();
+            }
+            _hintPanelWidget.SetDimensions(_craftButtonHintWidth, _craftButtonHintHeight);
         }
 
         public override void Clear()
         {
+            FinishHint();
             EventBus.Instance.Unsubscribe(Topic.OnOpenCraftPanel, this);
             EventBus.Instance.Unsubscribe(Topic.OnCloseCraftPanel, this);
             EventBus.Instance.Unsubscribe(Topic.OnSelectCraftCategoty, this);
